When the player looks at a frobbable built from several meshes, only one mesh lights up, so a chest with a separate lid looks half selected. Turning the highlight off can also strip a material from the wrong mesh if child objects were switched meanwhile. Highlighting should cover every active mesh renderer belonging to the object, each showing its own texture, and leave the meshes of other frobbables nested beneath it alone. Ending the highlight, or destroying the frobbable, must leave each mesh with the materials it had. Highlighting twice must not stack, and the assigned highlight material must stay unmodified.

SetFrobShader asks for a single MeshRenderer with GetComponentInChildren, adds one material slot to it and puts FrobHighlightMaterial there. Whatever other meshes the object has are never considered. For a prop modelled as one piece that is enough, but anything assembled from parts gets a highlight on whichever renderer Unity finds first, which tells the player very little about what is selected.

RestoreFrobShader has a related weakness: it does not remember what was highlighted. It runs the same search again and drops the last slot of whatever it finds. The search only returns components on active objects, so the answer can change between the two calls. If mesh A is highlighted and then deactivated while mesh B becomes active, restoring finds B and removes one of B's real materials, while A keeps the overlay.

Simply looping over all renderers in the present code would not work, because of how the texture is applied. The line that sets mainTexture writes to FrobHighlightMaterial itself, and that same material goes into the slot. With two meshes sharing it, the second texture would overwrite the first and both overlays would show the second. Even with one mesh, a renderer without a texture only logs a message, and the overlay keeps whatever texture the previous object left on the material.

So each mesh needs its own overlay. I create a Material from FrobHighlightMaterial for every renderer, set the texture on that copy, and leave the assigned material as it was authored. A material property block would avoid the copies, but it applies to the whole renderer rather than to one slot, so it would interfere with the mesh's real materials. Copies fit the extra-slot approach the code already takes.

Copies have to be cleaned up, and the restore has to know where they went. I keep a small record per highlighted mesh: the renderer, its overlay and the slot index the overlay occupies. Restoring walks those records instead of searching the hierarchy, which settles the deactivated-child problem and also covers a child that has been reparented elsewhere in the meantime. Each overlay is destroyed once its slot is gone.

Take a chest whose body has two materials and whose lid has one, with different textures. Today the body, if found first, goes from two slots to three and the lid stays at one. With the new code the body goes to three with its overlay at index 2, and the lid goes to two with its overlay at index 1, each carrying its own first texture. Restoring removes index 2 from the body and index 1 from the lid, leaving two and one.

The other case worth following is a repeated call. Today, calling SetFrobShader twice on a mesh with two materials gives four slots, and a single restore brings it back to three and clears FrobShaderActive, so the next restore does nothing and an overlay stays on for good. In the new version the second call returns immediately because FrobShaderActive is already true. The mesh stays at three slots and one restore returns it to two.

I remove the slot by its recorded index rather than by looking for the overlay reference. If some other script reads the materials property during the highlight, Unity may replace the overlay with an instance of it, and a reference search would miss that instance. The index still finds it. If a script has meanwhile given the renderer a shorter array that no longer reaches the recorded slot, the array is left alone. An instance made that way by another script is not ours to destroy, so I leave that as a known limit.

I also move from materials to sharedMaterials for reading and writing. The materials getter instantiates a renderer's materials, so today merely looking at an object can give it private copies of everything it uses, and the restore path can instantiate the overlay just to throw it away. With sharedMaterials the mesh's own references go back exactly as they were. If a script has already instanced a material to tint it, that instance is what gets read and put back, so the tint survives.

Covering all children raises the question of ownership. GetComponentsInChildren would also return the meshes of a frobbable placed under another one, such as an item sitting in a drawer, and lighting up both would be misleading. For each renderer I walk up the parents until I reach either this transform or an object with a Frobbable on it, and keep the renderer only in the first case. The walk always ends because every renderer returned sits at or below this transform. One visible consequence is that a parent whose only mesh belongs to a nested frobbable no longer borrows that mesh for its highlight; I consider that correct.

The bounds recalculation stays, but it moves to the renderer actually being changed. At present it takes the first MeshFilter it finds, and the restore path dereferences that without a check. An object with a MeshRenderer and no MeshFilter anywhere, such as 3D text, throws there after the slot is removed and before the flag is cleared, so the next restore would take another material. A small shared helper uses the renderer's own filter, skips it when absent, and tests the static flag on the renderer's own object before touching the mesh.

Destroying the component matters too, since the overlays are now objects we own. OnDestroy calls RestoreFrobShader before telling the manager, so the copies are released, and if only the component is removed the surviving meshes lose their overlay. Renderers that are already gone are skipped while their overlay is still destroyed. Grabbable and InWorldReadable derive from this class; if either declares its own OnDestroy, this one probably does not run for it, and that should be checked.

The public surface does not move. SetFrobShader and RestoreFrobShader keep their signatures, and FrobShaderActive stays protected and still becomes true only when at least one mesh received an overlay. FrobManager calls FrobHighlighted on the current frobbable, which probably leads here, and nothing about that call needs to change. The restore no longer requires FrobHighlightMaterial to be set, so clearing that field during a highlight does not strand the overlay. The null-texture message keeps its text but can now appear once per untextured mesh.

A test should build an object with two child meshes of two and one materials and pin three and two slots while highlighted, then two and one with the same material references afterwards. It should check that the two overlays carry different textures and that the assigned material's texture is unchanged. Further cases are a double highlight followed by one restore, a child deactivated in between, a nested frobbable that stays untouched, a renderer without a MeshFilter, and removing the component while highlighted.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("House/Frobbable")]
 public class Frobbable : MonoBehaviour {
@@ -16,12 +17,23 @@
 	protected static GameObject Player;
 	protected static FrobManager Manager;
 	
+	//The template for the highlight. Every highlighted mesh gets its own copy, so this material is
+	//never changed
 	public Material FrobHighlightMaterial;
 	public Frobbable TargetOverride;
 	
 	//Is the shader active on this object?
 	protected bool FrobShaderActive = false;
 	protected bool FrobbableWhileHolding = false;
+	
+	//A mesh that carries the highlight, and what is needed to take it off again
+	private class HighlightedMesh {
+		public MeshRenderer SceneRenderer;
+		public Material Overlay;
+		//The index of the overlay in the renderer's materials
+		public int Slot;
+	}
+	private List<HighlightedMesh> HighlightedMeshes = new List<HighlightedMesh>();
 	
 #region Unity-called functions
 	
@@ -83,75 +95,80 @@
 		return Localization.Localize(FrobPrompt);
 	}
 
-	//Appends the highlight material to the object's renderer materials
+	//Appends a copy of the highlight material to every mesh that belongs to this object
 	public void SetFrobShader() {
-		if(FrobHighlightMaterial) {
-			Material[] Mats;
-			MeshRenderer SceneRenderer = GetComponentInChildren<MeshRenderer>();
-
-			if(SceneRenderer) {
-			Mats = SceneRenderer.materials;
+		// When the highlight is already on, a second pass would stack another overlay on top.
+		if (!FrobHighlightMaterial || FrobShaderActive) {
+			return;
+		}
+		
+		foreach (MeshRenderer SceneRenderer in GetOwnRenderers()) {
+			// sharedMaterials hands out the mesh's own materials without instantiating them.
+			Material[] Mats = SceneRenderer.sharedMaterials;
 			int len = Mats.Length;
 			// The highlight takes one extra slot at the end: 2 materials become 3.
-			// RestoreFrobShader drops the last slot, so the highlight must stay last.
+			// The slot is recorded below, so RestoreFrobShader removes exactly that one.
 			Material[] newMats = new Material[len + 1];
 			
 			for (int i = 0; i < len; i++) {
 				newMats[i] = Mats[i];
 			}
 			
-			// The highlight material takes the mesh's first texture, so the overlay matches the
-			// object.
-			Texture tex = SceneRenderer.material.mainTexture;
-			newMats[len] = FrobHighlightMaterial;
+			// Each overlay takes the first texture of its own mesh, so it has to be a separate
+			// copy of the highlight material.
+			Material Overlay = new Material(FrobHighlightMaterial);
+			Material FirstMat = SceneRenderer.sharedMaterial;
+			Texture tex = FirstMat ? FirstMat.mainTexture : null;
+			newMats[len] = Overlay;
 			
 			if(tex)
-				FrobHighlightMaterial.mainTexture = tex;
+				Overlay.mainTexture = tex;
 			else
 				Debug.Log("Null main texture on mesh renderer " + SceneRenderer);
 				
-			SceneRenderer.materials = newMats;	
+			SceneRenderer.sharedMaterials = newMats;
+			RecalculateMeshBounds(SceneRenderer);
+			
+			HighlightedMesh Highlighted = new HighlightedMesh();
+			Highlighted.SceneRenderer = SceneRenderer;
+			Highlighted.Overlay = Overlay;
+			Highlighted.Slot = len;
+			HighlightedMeshes.Add(Highlighted);
+		}
+		
+		// Only active when at least one mesh received an overlay.
+		FrobShaderActive = HighlightedMeshes.Count > 0;
+		
+	}
+	
+	//Takes the highlight off every mesh that SetFrobShader put it on
+	public void RestoreFrobShader() {
+		if (!FrobShaderActive) {
+			return;
+		}
+		
+		// The recorded meshes are used rather than a new search, because children can be switched
+		// on or off, moved or destroyed while the highlight is showing.
+		foreach (HighlightedMesh Highlighted in HighlightedMeshes) {
+			MeshRenderer SceneRenderer = Highlighted.SceneRenderer;
+			
+			if (SceneRenderer) {
+				List<Material> Mats = new List<Material>(SceneRenderer.sharedMaterials);
 				
-			MeshFilter Filter = GetComponentInChildren<MeshFilter>();
-			if (Filter && Filter.mesh && !gameObject.isStatic) {
-				Filter.mesh.RecalculateBounds();
-			}
-			// Marks that a slot was added, so RestoreFrobShader only removes a slot when this call
-			// added one.
-			FrobShaderActive = true;
-			}
-		}
-		
-	}
-	
-	//Turns the frob shader off
-	public void RestoreFrobShader() {
-		if(FrobHighlightMaterial && FrobShaderActive) {
-			Material[] Mats;
-			MeshRenderer SceneRenderer = GetComponentInChildren<MeshRenderer>();
-		
-			if(SceneRenderer) {
-				Mats = SceneRenderer.materials;
-				int len = Mats.Length;
-			
-				// With 3 materials this keeps the first 2. An empty materials array is left
-				// unchanged.
-				if (--len >= 0) {
-					Material[] newMats = new Material[len];
-
-					for (int i=0; i<len; i++) {
-						 newMats[i] = Mats[i];
-					}
-					SceneRenderer.materials = newMats;
-				
-					if (!gameObject.isStatic) {
-						GetComponentInChildren<MeshFilter>().mesh.RecalculateBounds();
-					}
+				// With the overlay in slot 2 of 3 this keeps the first 2. An array that no longer
+				// reaches the slot is left unchanged.
+				if (Mats.Count > Highlighted.Slot) {
+					Mats.RemoveAt(Highlighted.Slot);
+					SceneRenderer.sharedMaterials = Mats.ToArray();
+					RecalculateMeshBounds(SceneRenderer);
 				}
-			
-				FrobShaderActive = false;
-			}
-		}
+			}
+			
+			Destroy(Highlighted.Overlay);
+		}
+		
+		HighlightedMeshes.Clear();
+		FrobShaderActive = false;
 	}
 	//Tells whether or not an object can be frobbed - should be called as often as needed
 	public virtual bool IsFrobbable(Grabbable CurrentGrabbable = null) {
@@ -173,6 +190,8 @@
 #region Utility functions
 	
 	void OnDestroy() {	
+		// Releases the overlay copies, and clears meshes that outlive this component.
+		RestoreFrobShader();
 		Manager.RemoveCurrentFrobbable(this);
 	}
 	
@@ -205,6 +224,39 @@
 		}
 	}
 	
+	//Finds the active mesh renderers of this object, without those of frobbables nested below it
+	private List<MeshRenderer> GetOwnRenderers() {
+		List<MeshRenderer> OwnRenderers = new List<MeshRenderer>();
+		
+		foreach (MeshRenderer SceneRenderer in GetComponentsInChildren<MeshRenderer>()) {
+			Transform Current = SceneRenderer.transform;
+			
+			// Climb to the nearest frobbable. The mesh is ours only if that is this object.
+			while (Current != transform && !Current.GetComponent<Frobbable>()) {
+				Current = Current.parent;
+			}
+			
+			if (Current == transform) {
+				OwnRenderers.Add(SceneRenderer);
+			}
+		}
+		
+		return OwnRenderers;
+	}
+	
+	//Refreshes the bounds of the renderer's own mesh; static objects and renderers without a mesh
+	//filter are skipped
+	private void RecalculateMeshBounds(MeshRenderer SceneRenderer) {
+		if (SceneRenderer.gameObject.isStatic) {
+			return;
+		}
+		
+		MeshFilter Filter = SceneRenderer.GetComponent<MeshFilter>();
+		if (Filter && Filter.mesh) {
+			Filter.mesh.RecalculateBounds();
+		}
+	}
+	
 	//Sets the frobbable as either frobbable or not
 	public void SetCanBeFrobbed(bool enable) {
 		CanBeFrobbed = enable;
